The shared dress-up state holds only one look at a time. A player who builds a face panel, hairstyle, clothes, DIY props and eyeshadows and then tries something else loses the first look for good, because every screen writes straight into the same fields. We want to keep any number of named looks for the session and bring one back later, including its DIY props and eyeshadows. A kept look must not change when the current look is edited afterwards. Starting over with ResetAll should also throw away the kept looks, since it promises to restore every field to its starting value.

Today GameManager is a lazily created singleton holding exactly one look. That look is `pb`, the four part indices stored as strings, the `diyProps` list of DiyProp entries and the `diyEyeshadows` list, plus `savedJasmine`. Screens elsewhere write into these fields directly. MakeupViewController assigns `hairIndex`, PhotoBoothDesignViewController assigns `pb`, and DiyEyeShadowViewController inserts at the front of `diyEyeshadows`. Nothing anywhere keeps an earlier value, so a second design simply overwrites the first. ResetAll is the only other operation on the state, and it returns everything to the initial values.

What I want is a small named store of looks inside the same class, because this class is the one place that knows the full set of fields making up a look. It needs three operations: save the current look under a name, load a named look back into the live fields, and forget a name. It also needs a way to list the saved names for whatever UI ends up offering them. An in-memory Dictionary keyed by name fits best. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code seems to invite is writing looks to disk. The rest of this state lives only in memory and vanishes with the process, and I do not want to invent a stored format that saved data would then depend on. The store therefore lives for the session like everything else here.

A saved look must be a real copy. `diyEyeshadows` holds strings, so copying the list with AddRange is enough. `diyProps` holds DiyProp objects with public mutable `style`, `color` and `stick` fields. A shallow list copy would share those objects, and a later edit to a prop's color in the design screen would silently change the saved look too. I copy each DiyProp field by field in a private static helper. That helper serves both saving and loading, so the live list and a stored look never share an instance in either direction. A null entry is carried over as null rather than crashing the copy.

Loading should not swap in new list objects. DressupUIController indexes `GameManager.Instance.diyProps[i]` and MakeupUIController indexes `diyEyeshadows[i]`, and some code may be holding the list references. So loading clears the existing lists and refills them, keeping their identity, and assigns the strings directly.

`savedJasmine` stays out of the saved look on purpose. It is a GameObject living in a scene. ResetAll destroys it, and PhotoManager instantiates copies of it. Putting it into a session snapshot would either share one scene object between looks or keep a destroyed one around. Loading a look therefore leaves `savedJasmine` alone. Whichever screen shows the loaded look probably needs to rebuild the model from the loaded indices, and I state that in the doc comment.

Each public method returns a bool, which avoids adding exceptions to a class that has no error handling at all. SaveOutfit returns false for a null or empty name, since a null key would make the Dictionary throw. Saving again under an existing name overwrites the old look. LoadOutfit returns false and changes nothing when the name is empty or unknown. DeleteOutfit passes through the result of Dictionary.Remove. The names are exposed as a read-only ICollection of the dictionary's keys. The Outfit type itself is a private nested class, so callers cannot reach into stored looks and mutate them.

ResetAll gets one more line that clears the dictionary. The header comment says ResetAll puts every field back to its starting value, and the store begins empty, so leaving old looks behind after a reset would break that promise. I update the header comment to describe the new store, and the ResetAll summary to say saved looks are cleared too. The existing comment about the destroyed `savedJasmine` stays accurate.

Here is an example. Say the current state has `hairIndex` "2", `pb` "Pb/pb2_3.png", one DiyProp with style "a", color "red" and stick "s", and eyeshadows ["e1"]. Today, calling code that then sets `hairIndex` to "5" and changes the prop's color to "blue" loses "2" and "red" with no way back. With the new code, SaveOutfit("first") returns true. After the same edits, LoadOutfit("first") returns true and leaves `hairIndex` "2", `pb` "Pb/pb2_3.png", and a single new DiyProp with color "red". The `diyProps` list is the same object as before the load. A second example: LoadOutfit("missing") returns false, and `hairIndex` stays "5".

A test should pin four things. First, the save-mutate-load round trip restores the indices, `pb`, both lists and the DiyProp field values, not just the list count. Second, editing a DiyProp after saving does not leak into the stored look. Third, an unknown or empty name returns false and leaves the state untouched. Fourth, after ResetAll both LoadOutfit on an earlier name and the count of OutfitNames show the store is empty. Level1And2Tests already asserts on a single entry in `diyProps`, so the round-trip test can use the same assertion style. Tests share the singleton, so each one should call ResetAll first.

@@ -3,7 +3,9 @@
  * then reused. The state is a color table, a saved GameObject, the pb path, four part indices kept
  * as strings, and lists of DiyProp entries and eyeshadow strings. Any code that reads or writes
  * these fields works on that one shared copy, and ResetAll puts every field back to its starting
- * value.
+ * value. The current look (pb, the four indices and the DIY lists, but not the saved GameObject)
+ * can also be kept under a name for the session and loaded back later; ResetAll forgets those
+ * kept looks as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +78,81 @@
     public List<string> diyEyeshadows = new List<string>();
 
     /// <summary>
-    /// 清空数据
+    /// 保存的造型：脸部面板、四个部分的索引号以及DIY数据的快照，不包含savedJasmine
+    /// </summary>
+    private class Outfit
+    {
+        public string pb;
+        public string hairIndex;
+        public string topClothIndex;
+        public string bottomClothIndex;
+        public string skirtClothIndex;
+        public List<DiyProp> diyProps = new List<DiyProp>();
+        public List<string> diyEyeshadows = new List<string>();
+    }
+    private Dictionary<string, Outfit> m_Outfits = new Dictionary<string, Outfit>();
+
+    /// <summary>
+    /// 已保存造型的名字
+    /// </summary>
+    public ICollection<string> OutfitNames
+    {
+        get { return m_Outfits.Keys; }
+    }
+
+    /// <summary>
+    /// 把当前造型保存到指定名字下，同名的会被覆盖
+    /// </summary>
+    public bool SaveOutfit(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        Outfit outfit = new Outfit();
+        outfit.pb = pb;
+        outfit.hairIndex = hairIndex;
+        outfit.topClothIndex = topClothIndex;
+        outfit.bottomClothIndex = bottomClothIndex;
+        outfit.skirtClothIndex = skirtClothIndex;
+        CopyDiyProps(diyProps, outfit.diyProps);
+        outfit.diyEyeshadows.AddRange(diyEyeshadows);
+        m_Outfits[name] = outfit;
+        return true;
+    }
+
+    /// <summary>
+    /// 读取保存的造型到当前数据，列表对象保持不变；savedJasmine不会改变，需要由调用方重新生成
+    /// </summary>
+    public bool LoadOutfit(string name)
+    {
+        Outfit outfit;
+        if (string.IsNullOrEmpty(name) || !m_Outfits.TryGetValue(name, out outfit))
+        {
+            return false;
+        }
+        pb = outfit.pb;
+        hairIndex = outfit.hairIndex;
+        topClothIndex = outfit.topClothIndex;
+        bottomClothIndex = outfit.bottomClothIndex;
+        skirtClothIndex = outfit.skirtClothIndex;
+        diyProps.Clear();
+        CopyDiyProps(outfit.diyProps, diyProps);
+        diyEyeshadows.Clear();
+        diyEyeshadows.AddRange(outfit.diyEyeshadows);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除保存的造型
+    /// </summary>
+    public bool DeleteOutfit(string name)
+    {
+        return !string.IsNullOrEmpty(name) && m_Outfits.Remove(name);
+    }
+
+    /// <summary>
+    /// 清空数据，包括保存的造型
     /// </summary>
     public void ResetAll()
     {
@@ -84,6 +160,7 @@
         hairIndex = "0";
         diyProps.Clear();
         diyEyeshadows.Clear();
+        m_Outfits.Clear();
         // Unity's bool conversion for Object is false for both null and destroyed objects. The
         // field is not cleared after Destroy, so a second ResetAll call skips Destroy.
         if (this.savedJasmine)
@@ -94,4 +171,21 @@
         bottomClothIndex = "0";
         skirtClothIndex = "0";
     }
+
+    private static void CopyDiyProps(List<DiyProp> from, List<DiyProp> to)
+    {
+        foreach (DiyProp prop in from)
+        {
+            if (prop == null)
+            {
+                to.Add(null);
+                continue;
+            }
+            DiyProp copy = new DiyProp();
+            copy.style = prop.style;
+            copy.color = prop.color;
+            copy.stick = prop.stick;
+            to.Add(copy);
+        }
+    }
 }
